The three buttons at the bottom of the map viewer grow and shrink with the window, but the text on them does not. In a large window the labels look lost in the middle of big buttons, and in a narrow one a label such as "Reset Camera" can be wider than its button. The labels should scale along with the buttons and always be kept small enough to fit the button width, with all three at the same text size. Button positions, sizes, wording and what each button does should stay as they are, and other GUI text must not change size.

The buttons get their size from two scale factors, mOffsetWidthScele and mOffsetHeightScele. Each rectangle is 320 units wide times the width scale and 100 units high times the height scale, so the boxes follow the window. The text inside them does not. Every button is drawn with the two-argument form of GUI.Button, a rectangle and a string, which uses the current skin's button style as it stands. Only the rectangle in that call carries the scales, so the label is always drawn at whatever size the skin gives it.

The effect shows at both ends. At a scale of 2 in both directions a button is 640 by 200 and holds text of the same size as at scale 1. At a width scale of 0.25 the button is only 80 wide, and the longest label, "Reset Camera", has to share those 80 pixels with the style's padding. Whether it fits is then down to the skin's font, not to anything this class decides.

The natural base for the text size is the button height, since that is what makes a label look proportionate. I take 0.36 of the height, which gives 36 for a button 100 high and 72 for one 200 high. That leaves clear space above and below a single line. The ratio is a matter of taste, so it belongs in a named constant and not inside the calculation.

Height alone is not enough, because the two scales are independent. A tall, narrow window can have a height scale of 1 and a width scale of 0.25. The height rule would then ask for 36 pixel text in a button 80 wide, which is worse than today. So the height gives the wanted size and the width has to be able to reduce it.

For the width I measure instead of guessing at an average character width. GUIStyle.CalcSize returns the size of a label in the style, padding included, so subtracting the horizontal padding gives the text width. If the widest label is wider than the button's inner room, I scale the font size by room over text width and round down. Suppose the padding totals 12 and the widest label measures 240 at size 36: in the 80 wide button the room is 68, and 36 times 68 over 240 is 10.2, so the size becomes 10. At the full width of 320 the room is 308, the label fits, and 36 stays.

Glyph widths do not grow perfectly in line with font size, so the proportional step is an estimate. Rounding down gives it a little slack on the safe side. The alternative is to step the size down one at a time and measure after each step, but that makes a dynamic font rasterise many sizes it never draws, on every step of a window drag. One measurement pass over three short labels is a better bargain.

All three labels should share one size. If each were fitted separately, "Reset Camera" would shrink before "Prev Model" does and the row would look uneven. That means the fitting code has to know all the labels and not only the one being drawn, so the strings move into one array in left to right order. The drawing and the measuring then read the same text and cannot drift apart if someone rewords a button later.

The fitting code also needs the button's width, and today that width is worked out separately for the model buttons and for the camera button, with the same 5, 5 and 320. A third copy would be asking for trouble. I put the geometry in one place that takes the button's index: x is the left margin times index plus one, plus the width times index. At scale 1 that gives 5, 330 and 655, which are the positions the existing comment states, and y remains 600 minus 105, or 495. The comment about those numbers moves with the calculation.

Setting fontSize directly on GUI.skin.button would be shorter, but the skin is shared, so any other button drawn with it could change size too. I copy the style and alter the copy. The copy keeps the skin's hover and pressed looks, and passing it as the third argument to GUI.Button changes nothing but the text size.

Building a style and measuring needs the GUI skin, so this has to run during OnGUI and not in Start or Update. OnGUI runs several times per frame, and the result depends only on the button's width and height, so I keep the size last fitted and return early when it has not changed. A null check on the style comes first in that test. Without it, a window that starts at zero size would match the zero defaults and leave the buttons with no style to draw.

Very small windows need one precaution. In a GUIStyle, a fontSize of 0 does not mean invisible text: it means the font's own default size. A button one pixel high would round to 0 and suddenly show full-size text, and a button narrower than its padding would produce a negative size. Both results are therefore held at 1 or more. At that point the label is unreadable and may still be wider than the room, but no font size can help a button that small.

For the height rule I round to the nearest integer instead of down. The height is a product of floats and may come out a hair under 100, in which case rounding down would give 35 where 36 is meant. The width rule has the opposite need, because rounding up there could push the label past the edge, so that one stays a floor.

Nothing changes for the rest of the program. The model code and the event manager use SetModelName, and the viewer utility reads ModelName, and neither is involved here. The press handling inside each branch also stays put: the same conditions lead to the same lookups and the same ResetCamera call. The header comment gains a clause about the label size, since it describes how the buttons scale.

A check should pin down three things. The rectangles for the three indices at scale 1 should start at 5, 330 and 655 with y at 495. At heights 100 and 200 with plenty of width, the font size should be 36 and 72. With height 100 and width 80, it should be below 36, at least 1, and the same for all three buttons. It is also worth resizing a window by hand with the skin the project really uses, because fontSize only takes effect with a dynamic font, and that is probably the case here but should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Draws three buttons along the bottom of the screen and scales them to the window size every
- * frame. Prev and Next send NextModel to the event manager with true or false, and Reset Camera
+ * frame. Their labels share one font size, which is fitted again when the button size changes.
+ * Prev and Next send NextModel to the event manager with true or false, and Reset Camera
  * sends Reset to the ViewerCamera object. The model name shown is stored here: other objects set
  * it, and it is read through the ModelName getter.
  */
@@ -20,6 +21,17 @@
 	string modelName;									/// モデルの名前.
 	float mOffsetWidthScele = 1.0f;							/// 横のズレ.
 	float mOffsetHeightScele = 1.0f;						/// 縦のズレ.
+
+	/// ボタンのラベル. 左からの順番.
+	static readonly string[] ButtonLabels = { "Prev Model", "Next Model", "Reset Camera" };
+	const int PrevButton = 0;
+	const int NextButton = 1;
+	const int ResetButton = 2;
+	const float LabelHeightRate = 0.36f;	/// ボタンの高さに対する文字サイズの割合.
+
+	GUIStyle mButtonStyle;		/// 文字サイズを合わせたボタンのスタイル.
+	float mStyleWidth;			/// スタイルを合わせた時のボタンの幅.
+	float mStyleHeight;			/// スタイルを合わせた時のボタンの高さ.
 
 	public string ModelName
 	{
@@ -55,9 +67,47 @@
 		// The area covers the lowest 600 px of the screen, and the buttons are placed relative to
 		// its bottom edge at 600.
 		GUILayout.BeginArea(new Rect(0, Screen.height - 600, Screen.width, 600));
+		UpdateButtonStyle(600f, 100f * mOffsetHeightScele);
 		DrawModelButton(600f, 100f * mOffsetHeightScele);
 		DrawCameraButton(600f, 100f * mOffsetHeightScele);
 		GUILayout.EndArea();
+	}
+
+	/**
+	 * ボタンの文字サイズをボタンの大きさに合わせる.
+	 */
+	void UpdateButtonStyle(float ButtonTop, float ButtonHeight)
+	{
+		// All buttons have the same size, so any of them will do here.
+		Rect ButtonRect = GetButtonRect(PrevButton, ButtonTop, ButtonHeight);
+		if (mButtonStyle != null && mStyleWidth == ButtonRect.width && mStyleHeight == ButtonRect.height)
+		{
+			return;
+		}
+		mStyleWidth = ButtonRect.width;
+		mStyleHeight = ButtonRect.height;
+
+		// Work on a copy, because the skin is shared with other GUI code.
+		mButtonStyle = new GUIStyle(GUI.skin.button);
+
+		// A font size of 0 means the font's default size, so never go below 1.
+		int FontSize = Mathf.Max(1, Mathf.RoundToInt(ButtonRect.height * LabelHeightRate));
+		mButtonStyle.fontSize = FontSize;
+
+		// 一番長いラベルの幅を調べる
+		float Padding = mButtonStyle.padding.horizontal;
+		float LabelWidth = 0f;
+		foreach (string Label in ButtonLabels)
+		{
+			LabelWidth = Mathf.Max(LabelWidth, mButtonStyle.CalcSize(new GUIContent(Label)).x - Padding);
+		}
+
+		// 幅に入らない場合は縮める
+		float Room = ButtonRect.width - Padding;
+		if (LabelWidth > Room)
+		{
+			mButtonStyle.fontSize = Mathf.Max(1, Mathf.FloorToInt(FontSize * Room / LabelWidth));
+		}
 	}
 
 	/**
@@ -74,12 +124,7 @@
 	void DrawModelButton(float ButtonTop, float ButtonHeight)
 	{
 		// 前のモデルに行くボタン
-		float Top = 5f * mOffsetHeightScele;
-		float Left = 5f * mOffsetWidthScele;
-		float Width = 320f * mOffsetWidthScele;
-		// At scale 1, with ButtonHeight 100 and Top 5, each button starts at y 495 and ends 5 px
-		// above the area bottom; the three buttons start at x 5, 330 and 655.
-		if (GUI.Button(new Rect(Left, ButtonTop - (ButtonHeight + Top), Width, ButtonHeight), "Prev Model"))
+		if (DrawButton(PrevButton, ButtonTop, ButtonHeight))
 		{
 			// 前ページへのボタンが押された
 			GameObject EventManager = GameObject.Find("MapViewerEventManager(Clone)");
@@ -90,7 +135,7 @@
 		}
 
 		// 次のモデルに行くボタン
-		if (GUI.Button(new Rect(Left * 2 + Width, ButtonTop - (ButtonHeight + Top), Width, ButtonHeight), "Next Model"))
+		if (DrawButton(NextButton, ButtonTop, ButtonHeight))
 		{
 			GameObject EventManager = GameObject.Find("MapViewerEventManager(Clone)");
 			if (EventManager)
@@ -106,13 +151,31 @@
 	void DrawCameraButton(float ButtonTop, float ButtonHeight)
 	{
 		// カメラリセットボタン
+		if (DrawButton(ResetButton, ButtonTop, ButtonHeight))
+		{
+			ResetCamera();
+		}
+	}
+
+	/**
+	 * ボタンの位置と大きさ. Index は左からの順番.
+	 */
+	Rect GetButtonRect(int Index, float ButtonTop, float ButtonHeight)
+	{
 		float Top = 5f * mOffsetHeightScele;
 		float Left = 5f * mOffsetWidthScele;
 		float Width = 320f * mOffsetWidthScele;
-		if (GUI.Button(new Rect(Left * 3 + Width * 2, ButtonTop - (ButtonHeight + Top), Width, ButtonHeight), "Reset Camera"))
-		{
-			ResetCamera();
-		}
+		// At scale 1, with ButtonHeight 100 and Top 5, each button starts at y 495 and ends 5 px
+		// above the area bottom; the three buttons start at x 5, 330 and 655.
+		return new Rect(Left * (Index + 1) + Width * Index, ButtonTop - (ButtonHeight + Top), Width, ButtonHeight);
+	}
+
+	/**
+	 * ボタンを一つ描画. 押されたら true を返す.
+	 */
+	bool DrawButton(int Index, float ButtonTop, float ButtonHeight)
+	{
+		return GUI.Button(GetButtonRect(Index, ButtonTop, ButtonHeight), ButtonLabels[Index], mButtonStyle);
 	}
 
 	/**
